Questions asked of a `TreeNode`, such as whether a "WELL" counts as a data node, `IsLive` and `EndDate`, cost far more than they should. Each one rebuilds the whole descendant list and asks every descendant the same question again, so nested WELLs multiply the work at every level. `IsLive` keeps walking after it already has its answer.

A `Children` list that loops back on itself recurses until the stack overflows, which takes the whole process down.

The wanted outcome:
- Every current answer stays the same, and `Descendants` keeps its order.
- Yes/no questions stop as soon as the answer is known.
- A cycle surfaces as a catchable `InvalidOperationException` naming the node.

Today `Descendants` builds a fresh `List<TreeNode>` on every access. It adds the direct children, then calls `Descendants` on each child through `SelectMany`, so every level of the tree allocates its own list and copies it upward. `DataDescendants` filters that list with `IsDataType`, and `IsDataType` reads `DataDescendants` for any node whose `Type` is "WELL". `EndDate` and `IsLive` on non-data nodes start from `IsDataType` and then read `DataDescendants` as well.

These properties feed into each other, and that is where the cost comes from. A WELL's `IsDataType` materialises its whole subtree and then calls `IsDataType` on every descendant. Each nested WELL below it repeats that for its own subtree.

Take a chain of nested WELLs W1 to Wn with one Data node at the bottom. W1 asks W2 through Wn. W2 asks W3 through Wn, and so on, so the work roughly doubles with each extra level. The test also uses `Count() == 0`, which has to look at every element even though one data descendant is enough to decide.

`IsLive` on a FIELD uses `DataDescendants.Any`. `Any` can stop early, but the list under it has already been built in full and every element before the first match has been filtered through `IsDataType`.

The second problem is cycles. The doc comment on `Descendants` already says a cycle recurses without end. In .NET that means a `StackOverflowException`, which cannot be caught and ends the process. Any WELL in such a tree triggers it as soon as `IsDataType` is read, even from an unrelated property.

The key observation concerns what decides the WELL rule. A WELL has a data descendant exactly when some descendant has `Type` "Data" or `Type` "WELL". The "Data" case is immediate. For a nested WELL there are two possibilities: either it has no data descendants, in which case it is a data node itself, or it has some, and those are also descendants of the outer WELL. Either way the outer WELL has a data descendant. In the other direction, if no descendant is typed "Data" or "WELL", then none can be a data node.

So the outer test only needs to look at `Type` strings. It never needs to call `IsDataType` recursively, and it can stop at the first match. This removes the compounding entirely, and I keep the case-sensitive comparisons the comment describes. The argument assumes nothing overrides `IsDataType` in a subclass. The members are probably virtual for proxying rather than for overriding, but that still has to be checked.

To make early stopping real, I need a lazy walk. I add a private iterator, `EnumerateDescendants`, with the same shape as the current recursion: yield all direct children first, then each child's subtree in turn. The order therefore matches exactly. For A and B with A1 under A, it still gives A, B, A1.

The iterator carries a list of the nodes on the current path down. It pushes `this` before descending and pops it afterwards. Before descending into a child, it checks with `ReferenceEquals` whether that child is already on the path, and if so it throws `InvalidOperationException` naming the node. I use reference identity rather than a `HashSet`, because the class does not define equality and I do not want proxy equality to matter. Path depth is small, so a linear scan is fine.

I deliberately track the path, not every node visited. A node listed under two parents is not a cycle, and today it simply appears twice in `Descendants`. It should keep doing so. A small wrapper, `WalkDescendants`, starts the walk with an empty path.

I considered making `Descendants` itself lazy, but I keep it materialised by calling `ToList` on the walk. The main caller iterates `DataDescendants` from the root and, inside that loop, assigns `Name`, `Header`, `EndDate` and `IsLive`. The `EndDate` and `IsLive` setters read `IsDataType`, which starts fresh walks of its own. If a setter path ever touched a `Children` list, a lazy outer enumeration would fail with a modified-collection error. Keeping the public sequence as a snapshot avoids that risk and preserves what callers get today. `DataDescendants` and `NonDataDescendants` stay as they are on top of it.

Only the internal queries switch to the lazy walk:
- `IsDataType` uses `Any` over `Type` values.
- `IsLive` uses `Any(d => d.IsDataType && d.IsLive)`, which is the same predicate as before with the filter folded in.
- `EndDate` uses `Where(d => d.IsDataType && d.endDate.HasValue).Max(d => d.endDate)`.

`EndDate` genuinely needs the whole subtree, but it no longer allocates a list per level. `Max` over an empty sequence of `DateTime?` still returns null, so the documented "null when none has one" holds.

Here is an example with a WELL holding Data children D1, ending on the 3rd, and D2, ending on the 9th.
- Current code: `IsDataType` builds [D1, D2], tests both, counts 2, and returns false. `EndDate` builds the list again and returns the 9th.
- New code: the walk yields D1, whose `Type` is "Data", so `IsDataType` is false after looking at one node. `EndDate` still returns the 9th.

A second example is a FIELD A whose only child B lists A among its `Children`.
- Current code: reading `A.Descendants` overflows the stack.
- New code: the walk yields B, pushes A, and descends into B. B yields A and pushes B. When it tries to descend into A, it finds A on the path and throws with A's `Name` in the message.

With the new code, `IsLive` on such a tree may return before reaching the loop if an earlier live node settles it. That is acceptable: the answer is correct for what it looked at, and it no longer crashes.

Some cases need care. A null `Children` yields nothing, as it does today. An empty list yields nothing; the push and pop still balance because the pop happens after the loop. A null entry inside `Children` still throws `NullReferenceException` when the walk descends into it, much as `c.Descendants` does now. The path list belongs to one top-level call, so an enumeration abandoned early by `Any` leaves nothing behind.

I also add a `WellType` constant next to `DataType`, so the "WELL" literal lives in one place. The comments on `IsDataType`, `IsLive` and `Descendants` need rewording: the one on `IsDataType` says the check walks the whole subtree on every call, and the one on `Descendants` says a cycle recurses without end. Both become false.

Tests should pin down several things:
- `Descendants` order for a three-level tree.
- A WELL with no children counts as data.
- A WELL with a child typed "WELL" that has no children is not data, while that child is.
- `EndDate` on a FIELD over two Data nodes returns the later date, and returns null with no data nodes.
- `IsLive` is false with no data descendants.
- A node listed under two parents appears twice in `Descendants` without throwing.
- A two-node cycle throws `InvalidOperationException` from `Descendants` instead of crashing.
- A deep chain of nested WELLs completes quickly.

@@ -5,6 +5,7 @@
 namespace Telrelor.BusinessObjects.Entities {
     public class TreeNode {
         public const string DataType = "Data";
+        public const string WellType = "WELL";
 
         public virtual string Type {
             get;
@@ -55,8 +56,12 @@
             get {
                 // The string comparisons are case-sensitive. A "WELL" with no data descendants
                 // counts as a data node itself, so adding a data child under it changes the
-                // answer. The check walks the whole subtree on every call.
-                return Type == TreeNode.DataType || (Type == "WELL" && DataDescendants.Count() == 0);
+                // answer. A nested "WELL" is either a data node itself or has data nodes below
+                // it, so any descendant typed "Data" or "WELL" settles the answer; the walk stops
+                // at the first one instead of asking every descendant recursively.
+                return Type == TreeNode.DataType
+                    || (Type == TreeNode.WellType
+                        && !WalkDescendants().Any(d => d.Type == TreeNode.DataType || d.Type == TreeNode.WellType));
             }
         }
 
@@ -76,7 +81,7 @@
                 if (IsDataType) {
                     return this.endDate;
                 } else {
-                    return DataDescendants.Where(d => d.endDate.HasValue).Max(d => d.endDate);
+                    return WalkDescendants().Where(d => d.IsDataType && d.endDate.HasValue).Max(d => d.endDate);
                 }
             }
             // Throws unless IsDataType holds. A WELL that later gets data descendants stops
@@ -93,14 +98,14 @@
 
         /// <summary>
         /// For non-data nodes this is true when any data descendant is live, and false when there
-        /// are none.
+        /// are none. The walk stops at the first live data descendant.
         /// </summary>
         public virtual bool IsLive {
             get {
                 if (IsDataType) {
                     return isLive;
                 } else {
-                    return DataDescendants.Any(d => d.IsLive);
+                    return WalkDescendants().Any(d => d.IsDataType && d.IsLive);
                 }
             }
             set {
@@ -150,16 +155,12 @@
 
         /// <summary>
         /// Rebuilt on each access: direct children first, then each child's subtree. Example: A and
-        /// B with A1 under A gives A, B, A1. A cycle recurses without end.
+        /// B with A1 under A gives A, B, A1. A node listed under two parents appears twice. A cycle
+        /// throws InvalidOperationException naming the node met again.
         /// </summary>
         public virtual IEnumerable<TreeNode> Descendants {
             get {
-                List<TreeNode> descendants = new List<TreeNode>();
-                if (this.Children != null) {
-                    descendants.AddRange(this.Children);
-                    descendants.AddRange(this.Children.SelectMany(c => c.Descendants));
-                }
-                return descendants;
+                return this.WalkDescendants().ToList();
             }
         }
 
@@ -173,6 +174,38 @@
             get {
                 return this.Descendants.Where(d => !d.IsDataType);
             }
+        }
+
+        /// <summary>
+        /// Lazy walk in the same order as Descendants, so queries that only need the first match
+        /// stop early instead of building the whole subtree.
+        /// </summary>
+        private IEnumerable<TreeNode> WalkDescendants() {
+            return this.EnumerateDescendants(new List<TreeNode>());
+        }
+
+        /// <summary>
+        /// Yields the direct children, then each child's subtree in turn. ancestors holds the nodes
+        /// on the way down from the starting node; meeting one of them again means the tree
+        /// contains a cycle.
+        /// </summary>
+        private IEnumerable<TreeNode> EnumerateDescendants(List<TreeNode> ancestors) {
+            if (this.Children == null) {
+                yield break;
+            }
+            foreach (TreeNode child in this.Children) {
+                yield return child;
+            }
+            ancestors.Add(this);
+            foreach (TreeNode child in this.Children) {
+                if (ancestors.Any(a => object.ReferenceEquals(a, child))) {
+                    throw new InvalidOperationException(string.Format("TreeNode '{0}' is its own descendant", child.Name));
+                }
+                foreach (TreeNode descendant in child.EnumerateDescendants(ancestors)) {
+                    yield return descendant;
+                }
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
         }
 
         /// <summary>
